When creating or deleting a Windows Autopilot profile assignment fails, the caller gets an `AggregateException` instead of the error that actually occurred. A catch clause for the real exception type never matches, and the outer message only says that one or more errors occurred, with the cause nested inside. A failed or cancelled create or delete should throw the request's own exception directly. Both methods must stay synchronous, and successful calls must behave as they do now. Callers that catch `AggregateException` around these two methods will notice the difference.

`CreateWindowsAutopilotProfileAssignment` and `DeleteWindowsAutopilotProfileAssignment` both start their request with `Task.Run` and then block the calling thread. The create reads `Result` and the delete calls `Wait()`. Both of these report a faulted task by throwing an `AggregateException` with the real exception inside. The comment above the post even describes this, but it is an accident of how the code blocks rather than something a caller would want. Each method sends a single request, so there is never a set of failures to aggregate.

Take a create where `PostAsync` throws an `HttpRequestException` with the message "Forbidden". Under the present lines the caller receives an `AggregateException` whose message is "One or more errors occurred. (Forbidden)", and a `catch (HttpRequestException)` around the call is skipped. With `GetAwaiter().GetResult()` on the same task, the caller receives that `HttpRequestException` itself, with "Forbidden" as its message, and the catch clause runs. For a create that succeeds, both forms return the same `GraphWindowsAutopilotProfileAssignmentItem`.

Cancellation follows the same pattern. If `DeleteAsync` ends in a `TaskCanceledException`, which is how `HttpClient` typically reports a timeout, `Wait()` throws an `AggregateException` containing it. The new form throws a `TaskCanceledException` directly, so a caller can tell a timeout from a rejected request by exception type alone. The delete has no return value to inspect, so the exception is the only sign that something went wrong, and its type matters all the more there.

I considered making the two methods async, which would also remove the wrapping. The enrollment status page code in `MicrosoftOnlineServices` uses the created item directly and calls the delete as a plain statement, so a `Task` return type would force changes there. Catching the `AggregateException` and throwing its `InnerException` would keep the signatures, but a plain `throw` of the inner exception resets its stack trace and loses the point where the request failed. `GetResult()` on the awaiter rethrows the original exception with its trace preserved and needs no extra catch block.

I keep `Task.Run` around both requests. Without it, the awaits inside the request could try to resume on the caller's synchronization context while that thread is blocked, and the call could deadlock. Whether `RestApiClient` avoids capturing the context still has to be checked, and this fix should not depend on the answer. The async lambdas also stay as they are, so the URL, the serialized body and the type arguments passed to `PostAsync` and `DeleteAsync` do not change.

The visible difference is the exception type, so the contract should be written down where callers look. I give both methods XML documentation that says a failure arrives unwrapped, and I replace the comment above the post, because its statement about `AggregateException` becomes false. The description at the top of the file gets the same point, limited to create and delete. The read goes through the inherited `GetPaginatedResults`, which does its own waiting, so I make no promise about its exceptions. Any handler that catches only `AggregateException` around a create or delete would stop matching, and that has to be checked before this ships.

A test should make the post fail with a known exception and assert that the create throws exactly that type, not an `AggregateException`. The same check belongs on the delete, because it blocks through a separate statement and could regress alone. A cancelled request should surface as a `TaskCanceledException` from each method. One successful create should still return the item that the request produces, and one successful delete should return normally only after the request has completed.

@@ -2,7 +2,8 @@
  * Reads, creates and deletes the assignments of one Windows Autopilot deployment profile through
  * the Microsoft Graph beta endpoint, using the RestApiClient and GetPaginatedResults inherited
  * from GraphRestApiClientBase. Each method builds the assignment URL from the profile id and
- * blocks on the async call, so callers get a synchronous result.
+ * blocks on the async call, so callers get a synchronous result. A create or delete that fails
+ * throws the exception of the request itself, not an AggregateException around it.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -31,6 +32,16 @@
             return GetPaginatedResults<GraphWindowsAutopilotProfileAssignments, GraphWindowsAutopilotProfileAssignmentItem>(url);
         }
 
+        /// <summary>
+        /// Creates an assignment on the given deployment profile and blocks until the request completes.
+        /// </summary>
+        /// <param name="windowsAutopilotProfileId">Id of the profile that receives the assignment.</param>
+        /// <param name="assignment">The assignment to post.</param>
+        /// <returns>The created assignment.</returns>
+        /// <remarks>
+        /// If the request fails or is cancelled, its own exception is thrown, not wrapped in an
+        /// AggregateException.
+        /// </remarks>
         public GraphWindowsAutopilotProfileAssignmentItem CreateWindowsAutopilotProfileAssignment(
             string windowsAutopilotProfileId, GraphWindowsAutopilotProfileAssignmentItem assignment)
         {
@@ -42,18 +53,31 @@
             string assignmentObject = JsonConvert.SerializeObject(assignment,
                 Formatting.None, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
 
-            // Running the post on the thread pool and reading Result blocks until the created
-            // assignment comes back; a failure comes out wrapped in an AggregateException.
-            return Task.Run(async () => await RestApiClient.PostAsync<GraphWindowsAutopilotProfileAssignmentItem>(url, assignmentObject)).Result;
+            // The post runs on the thread pool while this thread blocks until the created assignment
+            // comes back. GetResult rethrows the original exception of a failed post, whereas Result
+            // would wrap it in an AggregateException.
+            return Task.Run(async () => await RestApiClient.PostAsync<GraphWindowsAutopilotProfileAssignmentItem>(url, assignmentObject))
+                .GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Deletes one assignment of the given deployment profile and blocks until the request completes.
+        /// </summary>
+        /// <param name="windowsAutopilotProfileId">Id of the profile that holds the assignment.</param>
+        /// <param name="windowsAutopilotProfileAssignmentId">Id of the assignment to delete.</param>
+        /// <remarks>
+        /// If the request fails or is cancelled, its own exception is thrown, not wrapped in an
+        /// AggregateException.
+        /// </remarks>
         public void DeleteWindowsAutopilotProfileAssignment(string windowsAutopilotProfileId,
             string windowsAutopilotProfileAssignmentId)
         {
             string url = $"{GraphBetaUrl}/deviceManagement/windowsAutopilotDeploymentProfiles/{windowsAutopilotProfileId}"
                 + $"/assignments/{windowsAutopilotProfileAssignmentId}";
 
-            Task.Run(async () => await RestApiClient.DeleteAsync<JObject>(url)).Wait();
+            // GetResult instead of Wait, so that a failed delete throws its original exception.
+            Task.Run(async () => await RestApiClient.DeleteAsync<JObject>(url))
+                .GetAwaiter().GetResult();
         }
     }
 }
